Asking the background worker to stop (stopWorks, which the media libraries also send before they dispose it) only works for some of its tasks. Loading pictures or songs, refreshing favorites and syncing pictures run to the end. Picture loads and removals already handed to the UI thread still change the library after the stop. A sync waiting for its source library stays attached to that library's load events, even after disposal. A stop request should reliably end all of this, so a stopped or disposed library is not changed afterwards.

The worker runs one queued task at a time on a BackgroundWorker. stopWorks clears the queue and calls CancelAsync, and the comment there admits that tasks only notice this where they check CancellationPending. Several tasks check it: the album loop, the favorites loop and the id matching loops. They return false, and worker_DoWork then sets e.Cancel. Other tasks never check it. In worker_DoLoadPictures the loadPictures loop adds every picture of the collection without looking. The loadSongs loop in worker_DoLoadSongs does the same. worker_DoRefreshLibrary returns void and never checks. worker_RegisterSyncPicture and worker_DoSyncPictures run to completion whatever happens.

There is a second, quieter hole. loadFavorites and refreshFavorites do not touch the library from the worker thread. They post GetPictureFromMediaSharing and RemovePictures to the dispatcher with BeginInvoke. Once posted, those calls run whether or not a stop came in between. Suppose loadFavorites finds 20 ids and stopWorks arrives after 5 have been dispatched but before the UI thread has run them. The loop breaks on CancellationPending as intended, but the 5 pending calls still fetch images and add 5 items to a library the caller has just stopped. Checking CancellationPending inside those UI-thread calls is not enough. The worker may have moved on to another task, or it may not be busy at all. The flag says nothing about whether a given dispatched call belongs to stopped work.

The third problem is the deferred sync. When the source library is not ready, worker_RegisterSyncPicture subscribes sourceLibrary_OnLoadState to the source's OnLoadState and keeps the request in bwArg. Nothing but a later matchPictureId completion ever removes that subscription. stopWorks does not, and Dispose does not. So a stopped or disposed worker still syncs pictures into its library when the source finally matches its ids. The source library's event also keeps the disposed worker alive. A second registration while one is still waiting overwrites bwArg and subscribes the handler a second time, so one completion then runs the sync once and the second handler call throws on the cleared bwArg.

For the dispatched calls I want a stop generation. The volatile counter stopGeneration is only written on the UI thread, in stopWorks. RunWorkerFromQueue runs on the UI thread right before RunWorkerAsync, and there I copy the counter into taskGeneration. Every dispatch from that task carries taskGeneration as an extra argument. GetPictureFromMediaSharing and RemovePictures compare it with the current stopGeneration and return at once if a stop has happened since. I take the snapshot in RunWorkerFromQueue rather than reading the counter at dispatch time on the worker thread. That way a task started before a stop can never pick up the new value halfway through. The private delegates gain the int parameter. They are private, so no caller is affected.

For the tasks that ignore cancellation I follow the pattern the file already uses. The loadPictures and loadSongs loops get the same CancellationPending check as the album loop: they set retVal to false and break. worker_DoRefreshLibrary and worker_RegisterSyncPicture now return bool, and worker_DoWork sets e.Cancel and returns for them exactly as it does for the other tasks. In the refresh I check after the favorites call, on each pass of the comparison loop, and before each new-favorite dispatch. If the stop comes during the comparison, nothing is dispatched at all, so the library is not half refreshed. Anything already dispatched is then dropped by the generation check.

The sync needs more care, because it can run in two ways. When the source is ready, it runs inside this worker's task, so it can honour CancellationPending in its outer loop. When it is deferred, it runs on the UI thread from the source worker's completion handler. There this worker's flag has nothing to do with the sync. worker_DoSyncPictures therefore takes the source library and a cancellable flag instead of reading bwArg. Pictures already copied stay, and the rest keep their current picture, which is the same thing the method does today for items without a match.

To abandon a waiting sync, I keep the library whose event is subscribed in pendingSyncSource. A small CancelPendingSync unsubscribes the handler, clears that field and clears bwArg. stopWorks calls it, and so does Dispose. The registration happens on the worker thread while stopWorks runs on the UI thread, so I guard the check and the subscription with syncLock. Inside the lock, registration returns false if cancellation is already pending. Otherwise it replaces any older waiting request and subscribes. The order in stopWorks matters: CancelAsync first, then CancelPendingSync. If the registration takes the lock after CancelPendingSync, the flag is already set and it bails out. If it took the lock before, the subscription exists and CancelPendingSync removes it. With the opposite order, a registration could slip in between and leak. Monitor locks are reentrant, so calling CancelPendingSync inside the registration's lock is safe.

sourceLibrary_OnLoadState now takes pendingSyncSource and clears it under the lock, then syncs only if it was still set. If a stop won the race, the handler finds null and does nothing. That replaces the old bwArg.data lookup, which would have thrown if bwArg had been cleared. bwArg is still the field that holds the waiting request, and the ready path no longer touches it. The trailing bwArg = null in worker_DoSyncPictures goes away, because CancelPendingSync now clears it.

One thing about stale flags: CancellationPending stays true after a cancelled run until the next RunWorkerAsync. That is why the deferred path passes cancellable as false instead of reading the flag. In the ready path the sync runs inside a fresh task, where the flag has been reset.

Here is what callers will notice. A stopped loadPictures, loadSongs, refreshFavorites or syncXnaPictures now completes as cancelled. worker_RunWorkerCompleted already skips onLoadState and onMediaIdsReady for cancelled tasks, so these tasks no longer raise onLoadState when they are stopped. Today refreshFavorites and sync always raise it. Favorite items or removals that were queued on the UI thread before a stop no longer reach the library. Tasks that finish without a stop behave as before. The queue order, the mutex use in callMediaShareInterface and the null that the album task adds after its loop are all unchanged.

Two examples. A loadSongs task over 500 songs is stopped after 40. Today all 500 non-protected songs are added and onLoadState fires. With the change, the loop breaks at its next check, about 40 songs are in the library and the task completes as cancelled. Now a sync is registered while the source is not ready, and then the library is stopped and disposed. Today the handler stays on the source's OnLoadState, and the next matchPictureId completion in the source copies pictures into the disposed library. With the change, stopWorks unsubscribes it and clears the request, and that completion does nothing here.

Edge cases. When refreshFavorites gets an empty favorites list, it hands the library itself to RemovePicturesDispatcher. That dispatch is dropped after a stop too, which is right. stopWorks with an idle worker still bumps the generation, so stale dispatches from a completed task are dropped as well. Dispose calls CancelPendingSync before disposing the mutex. The lock is a plain object, so nothing needs to be released afterwards.

A test should stop a loadSongs or loadPictures task mid-run and check that the completion is cancelled and the item count is short of the collection. It should queue favorites dispatches, call stopWorks before the dispatcher runs, and check that no items appear. It should register a deferred sync, stop, then raise a matchPictureId completion on the source and check that no picture changes. It should also register two deferred syncs and check that one completion syncs only once.

@@ -51,14 +51,17 @@
         /// <summary>
         /// Delegate used to load a picture from the media sharing service on the ui thread.
         /// </summary>
-        private delegate void GetPictureFromMediaSharingDelegate(uint mediaId);
+        /// <param name="mediaId">Media id of the picture to load.</param>
+        /// <param name="generation">Stop generation of the task that dispatched the load.</param>
+        private delegate void GetPictureFromMediaSharingDelegate(uint mediaId, int generation);
 
         /// <summary>
         /// Delegate used by ui thread to remove multiple items from a media library collection without
         ///  to dead lock the ui thread.
         /// </summary>
         /// <param name="removeItems">A list of media items that should be removed.</param>
-        private delegate void RemovePicturesDelegate(IList<MediaItemBase> removeItems);
+        /// <param name="generation">Stop generation of the task that dispatched the removal.</param>
+        private delegate void RemovePicturesDelegate(IList<MediaItemBase> removeItems, int generation);
 
         private XnaMediaLibrary library;
         private BackgroundWorker worker;
@@ -68,6 +71,16 @@
         private bool backgroundworkerStarted;
         private string dummyString;
 
+        // Source library whose load state event a waiting sync is subscribed to. Guarded by syncLock
+        // together with bwArg.
+        private XnaImageLibrary pendingSyncSource;
+        private object syncLock = new object();
+
+        // Bumped by stopWorks on the ui thread. Work dispatched to the ui thread carries the value
+        // taken when its task started and is skipped if a stop happened since.
+        private volatile int stopGeneration;
+        private int taskGeneration;
+
         /// <summary>
         /// Event raised by the background thread if we have new Media Ids.
         /// </summary>
@@ -118,6 +131,10 @@
                 {
                     queue.GetEnumerator().Dispose();
                 }
+
+                // A sync still waiting for its source library must not keep this worker attached
+                // to that library.
+                CancelPendingSync();
 
                 if (workerMutex != null)
                 {
@@ -140,15 +157,20 @@
         {
             switch (type)
             {
-                // Pending requests are dropped and the running task is asked to stop. Tasks notice
-                // this only where they check CancellationPending.
+                // Pending requests are dropped and the running task is asked to stop. Every task
+                // checks CancellationPending, picture loads and removals already dispatched to the
+                // ui thread are skipped, and a sync waiting for its source library is abandoned.
                 case XnaBwWorkType.stopWorks:
                     queue.Clear();
+                    stopGeneration++;
                     if (worker.IsBusy)
                     {
                         worker.CancelAsync();
                     }
 
+                    // Must follow CancelAsync, so a sync registering at the same time either sees
+                    // the cancellation or has its subscription removed here.
+                    CancelPendingSync();
                     break;
 
                 default:
@@ -172,6 +194,9 @@
         /// </summary>
         private void RunWorkerFromQueue()
         {
+            // Work this task dispatches to the ui thread carries the current generation, so a
+            // later stopWorks can tell it apart.
+            taskGeneration = stopGeneration;
             worker.RunWorkerAsync(queue.Dequeue());
         }
 
@@ -260,10 +285,20 @@
 
                     break;
                 case XnaBwWorkType.syncXnaPictures:
-                    worker_RegisterSyncPicture(e);
+                    if (!worker_RegisterSyncPicture(e))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     break;
                 case XnaBwWorkType.refreshFavorites:
-                    worker_DoRefreshLibrary(arg);
+                    if (!worker_DoRefreshLibrary(arg))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     break;
                 case XnaBwWorkType.loadSongs:
                     if (!worker_DoLoadSongs(arg))
@@ -299,6 +334,12 @@
                     PictureCollection collection = arg.data as PictureCollection;
                     foreach (var p in collection)
                     {
+                        if (worker.CancellationPending)
+                        {
+                            retVal = false;
+                            break;
+                        }
+
                         library.Add(new XnaImageItem(p));
                     }
 
@@ -440,12 +481,20 @@
         private void GetPictureFromMediaSharingDispatcher(uint mediaId)
         {
             // GetPictureFromMediaSharing runs on the UI thread and waits on the same mutex as the
-            // worker, so the UI thread can block while a worker call is in progress.
-            Deployment.Current.Dispatcher.BeginInvoke(new GetPictureFromMediaSharingDelegate(GetPictureFromMediaSharing), new object[] { mediaId });
-        }
-
-        private void GetPictureFromMediaSharing(uint mediaId)
-        {
+            // worker, so the UI thread can block while a worker call is in progress. The task's
+            // generation travels with the call, so a load dispatched before stopWorks is skipped.
+            Deployment.Current.Dispatcher.BeginInvoke(new GetPictureFromMediaSharingDelegate(GetPictureFromMediaSharing), new object[] { mediaId, this.taskGeneration });
+        }
+
+        private void GetPictureFromMediaSharing(uint mediaId, int generation)
+        {
+            // A stop request made after this load was dispatched drops it, so a stopped task adds
+            // no more items.
+            if (generation != this.stopGeneration)
+            {
+                return;
+            }
+
             int ts = Performance.StartTiming("GetPictureFromMediaSharing", true);
             string ret = string.Empty;
 
@@ -477,11 +526,17 @@
 
         private void RemovePicturesDispatcher(IList<MediaItemBase> removeItems)
         {
-            Deployment.Current.Dispatcher.BeginInvoke(new RemovePicturesDelegate(RemovePictures), new object[] { removeItems });
-        }
-
-        private void RemovePictures(IList<MediaItemBase> removeItems)
-        {
+            Deployment.Current.Dispatcher.BeginInvoke(new RemovePicturesDelegate(RemovePictures), new object[] { removeItems, this.taskGeneration });
+        }
+
+        private void RemovePictures(IList<MediaItemBase> removeItems, int generation)
+        {
+            // A stop request made after this removal was dispatched drops it.
+            if (generation != this.stopGeneration)
+            {
+                return;
+            }
+
             // Walks backwards because the list passed in can be the library itself. Removing from
             // the end keeps the remaining indexes valid.
             for (int i = removeItems.Count - 1; i >= 0; i--)
@@ -616,24 +671,56 @@
             return true;
         }
 
-        private void worker_RegisterSyncPicture(DoWorkEventArgs e)
-        {
-            // The request is kept in bwArg so the deferred handler can reach the source library
-            // later. It is cleared once syncing is done.
-            bwArg = (XnaBwWorkArg)e.Argument;
-            XnaImageLibrary sourceLibrary = bwArg.data as XnaImageLibrary;
+        private bool worker_RegisterSyncPicture(DoWorkEventArgs e)
+        {
+            XnaBwWorkArg arg = (XnaBwWorkArg)e.Argument;
+            XnaImageLibrary sourceLibrary = arg.data as XnaImageLibrary;
             if (sourceLibrary != null)
             {
-                // If the source library is not ready yet, syncing waits for its next load state
-                // event.
+                // If the source library is ready, syncing runs now as part of this task and stops
+                // when cancellation is seen.
                 if (sourceLibrary.isMediaReadyToUse)
                 {
-                    worker_DoSyncPictures();
-                }
-                else
-                {
+                    return worker_DoSyncPictures(sourceLibrary, true);
+                }
+
+                // Otherwise syncing waits for the source library's next load state event. The
+                // request is kept in bwArg and the source in pendingSyncSource until syncing is
+                // done or abandoned by stopWorks. Checking and subscribing under syncLock means a
+                // stop request is either seen here or removes the subscription.
+                lock (syncLock)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        return false;
+                    }
+
+                    // Only one sync can wait at a time; an older waiting request is replaced.
+                    CancelPendingSync();
+                    bwArg = arg;
+                    pendingSyncSource = sourceLibrary;
                     sourceLibrary.OnLoadState += sourceLibrary_OnLoadState;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons a sync that is waiting for its source library, so the source's load state
+        /// event no longer reaches this worker.
+        /// </summary>
+        private void CancelPendingSync()
+        {
+            lock (syncLock)
+            {
+                if (pendingSyncSource != null)
+                {
+                    pendingSyncSource.OnLoadState -= sourceLibrary_OnLoadState;
+                    pendingSyncSource = null;
+                }
+
+                bwArg = null;
             }
         }
 
@@ -649,24 +736,38 @@
                 // the reason to sync pictures is to match ids between two libraries
                 if (arg.type == XnaBwWorkType.matchPictureId)
                 {
-                    XnaImageLibrary sourceLibrary = bwArg.data as XnaImageLibrary;
-                    sourceLibrary.OnLoadState -= sourceLibrary_OnLoadState;
-                    // This runs from the source worker's completion handler, not from this
-                    // worker's task.
-                    worker_DoSyncPictures();
-                }
-            }
-        }
-
-        private void worker_DoSyncPictures()
+                    XnaImageLibrary sourceLibrary;
+                    lock (syncLock)
+                    {
+                        sourceLibrary = pendingSyncSource;
+                        CancelPendingSync();
+                    }
+
+                    // A stop request that came first has already abandoned the sync. This runs
+                    // from the source worker's completion handler, not from this worker's task,
+                    // so this worker's cancellation state does not apply.
+                    if (sourceLibrary != null)
+                    {
+                        worker_DoSyncPictures(sourceLibrary, false);
+                    }
+                }
+            }
+        }
+
+        private bool worker_DoSyncPictures(XnaImageLibrary sourceLibrary, bool cancellable)
         {
             int ts = Environment.TickCount;
-            XnaImageLibrary sourceLibrary = bwArg.data as XnaImageLibrary;
-            
+
             if (library != null)
             {
                 for (int i = 0; i < library.Count; i++)
                 {
+                    // Pictures already copied stay when the task is stopped.
+                    if (cancellable && worker.CancellationPending)
+                    {
+                        return false;
+                    }
+
                     var itemTarget = (XnaImageItem)library[i];
                     for (int j = 0; j < sourceLibrary.Count; j++)
                     {
@@ -686,13 +787,18 @@
                 }
             }
 
-            bwArg = null;
-        }
-
-        private void worker_DoRefreshLibrary(XnaBwWorkArg arg)
+            return true;
+        }
+
+        private bool worker_DoRefreshLibrary(XnaBwWorkArg arg)
         {
             string ids = string.Empty;
             callMediaShareInterface(MediaShareInterfaceID.GetZPhotoFavoriteIds, 0, 0, null, out ids, out this.dummyString);
+            if (this.worker.CancellationPending)
+            {
+                return false;
+            }
+
             if (ids != null && ids.Length > 0)
             {
                 List<uint> mediaIds = new List<uint>(DlnaApplication.Utils.MediaComConverters.StringToArrayUInt32(ids));
@@ -703,6 +809,13 @@
                 // favorites that still need to be fetched.
                 for (int i = 0; i < library.Count; i++)
                 {
+                    // Stopping during the comparison dispatches nothing, so the library is not
+                    // left half refreshed.
+                    if (this.worker.CancellationPending)
+                    {
+                        return false;
+                    }
+
                     idExist = false;
                     for (int j = 0; j < mediaIds.Count; j++)
                     {
@@ -727,6 +840,11 @@
 
                 foreach (uint mediaId in mediaIds)
                 {
+                    if (this.worker.CancellationPending)
+                    {
+                        return false;
+                    }
+
                     this.GetPictureFromMediaSharingDispatcher(mediaId);
                 }
             }
@@ -738,6 +856,8 @@
                     this.RemovePicturesDispatcher(library);
                 }
             }
+
+            return true;
         }
 
         private bool worker_DoLoadSongs(XnaBwWorkArg arg)
@@ -755,6 +875,12 @@
                     SongCollection collection = arg.data as SongCollection;
                     for (int i = 0; i < collection.Count; i++)
                     {
+                        if (worker.CancellationPending)
+                        {
+                            retVal = false;
+                            break;
+                        }
+
                         // Protected songs are left out of the library.
                         if (!collection[i].IsProtected)
                         {
